The child panel test checks the shown panels at some steps and the top of the back stack at others, rarely both. After Panel_A is closed from under Panel_B nothing says Panel_A has left the screen, and after the SingleTop panel is escaped nothing says the stack is empty. A wrong stack decides what Escape closes next, so such a fault can slip through. Every step should check what is shown together with what is on top. Going back from plain default panels, past a closed panel, and from a lone SingleBack panel should be covered too.

A window with a back stack has two things that can go wrong separately: which panels the player sees, and which panel Escape acts on next. The panel test looks at both, but seldom at the same moment. ShownPanels gives the first as a comma-joined string, and PeekPanel is compared separately, only where somebody thought to do it.

Reading the steps in order shows the holes. After Panel_A and Panel_B open, only the shown list is compared. After Panel_A is closed from under Panel_B, only the top is compared. After Panel_A is reopened, only the active child count is. After Panel_Back opens, only the shown list and the existing child count are. The final return to Panel_Base checks the shown list and the existing child count, but never that PeekPanel is back to null.

The close step is the clearest example. Today the line after ClosePanel("Panel_A") asserts that the top is the same object as Panel_B. Suppose ClosePanel took Panel_A off the stack but left it with status Show and alpha 1. The top is still Panel_B, so that line passes. With both parts in one string, the expected value is "Panel_Base,Panel_B top Panel_B" and the faulty window gives "Panel_Base,Panel_A,Panel_B top Panel_B", so the step fails where the fault happens.

The opposite case sits at the end. If escaping Panel_Top closed it on screen but left Panel_A as a stale entry in the stack, ShownPanels would still return "Panel_Base" and the present comparison would pass. The combined value would be "Panel_Base top Panel_A" against an expected "Panel_Base top none". The existing child count might or might not catch that, depending on how the window counts, which I would rather not lean on.

I want one value that describes the window's state, so I add a PanelState helper that takes the ShownPanels string and appends the name of the top panel, or "none" when the stack is empty. A single string compared with Assert.Equal has a practical advantage over two asserts: when it fails, the message carries both halves, and I can see at once whether the screen, the stack or both are off. The alternative of an extra Assert.Same after every step is more text, and it stays easy to forget at the next step somebody writes.

The top has to be turned into a name without weakening the present identity checks. I match PeekPanel against GetChildPanel for each known name by reference, which is the same comparison Assert.Same makes today, so replacing those asserts loses nothing. Reading a name property off the panel would be shorter, but it would only prove that the name matches, not that the object is the one the window hands out.

An unknown top needs thought. If the stack ever held a panel outside the known five, a lookup that fell back to null or "none" would report an empty stack and hide the fault. Using Single makes that case throw instead. I also hold the top as an object, so the null test is a plain reference test, as Assert.Null is, and Unity's own equality on destroyed objects does not come into it.

Both helpers need the same list of panel names, which is a local array inside ShownPanels at the moment. I lift it into a static readonly field so the two cannot drift apart. The order stays the same, so the strings ShownPanels returns are unchanged, and its rule that a panel counts only with status Show and alpha exactly 1 stays as it is.

The long test follows one window, and that is useful, but it leaves some ways back untried. It never escapes from a plain default panel: Panel_A and Panel_B are swept away by Panel_Top. So I add a short case that opens both and escapes twice, expecting "Panel_Base,Panel_A top Panel_A" and then "Panel_Base top none", with no existing child left. That pins down that Escape closes one panel, not the whole pile.

The second case closes Panel_A from under Panel_B and then escapes Panel_B. A stack that only marks the closed entry, or skips it while something lies above it, could bring Panel_A back to the top at that point. The expected result is again "Panel_Base top none". The long test cannot show this, because it reopens Panel_A straight after closing it. The third case opens Panel_Back with nothing else open, since hiding and restoring others should also work when there are none to restore.

These expectations rest on how the window framework behaves, and that code is elsewhere. Most follow from what the long test already assumes: Escape on the peeked Panel_Back and Panel_Top removes them, and closing a panel from the middle leaves the one above on top. That a default panel's Escape behaves in the same way is probably so, and is the one assumption to check by running the new cases. If one of them fails, it points to a real question about the stack rules rather than to a slip in the helper.

The opening comment has to follow. It describes ShownPanels and says that the panel test carries one window through all three kinds, so it should now also mention the combined state and separate the long test from the short ones, which each start with a fresh window. The active and existing child counts stay as separate asserts, because they answer a different question: how many panels are alive, hidden ones included. Folding them into the string would make every expected value longer and would force me to state counts at steps where nothing today says what they are.

@@ -1,9 +1,11 @@
 /*
  * Tests of the window and panel framework and of UI widgets, run on a test window built from the
  * "Test/Canvas_Test" prefab beside the "Start" scene. ShownPanels lists the panels whose status is
- * Show and whose CanvasGroup is fully opaque, so a panel fails the check if either is missing. The
- * panel test follows one window through default, SingleBack and SingleTop panels in turn, so each
- * step depends on the stack the step before left.
+ * Show and whose CanvasGroup is fully opaque, so a panel fails the check if either is missing.
+ * PanelState adds the panel on top of the back stack, so a step checks both what is seen and what
+ * Escape acts on next. The long panel test follows one window through default, SingleBack and
+ * SingleTop panels in turn, so each step depends on the stack the step before left; the short ones
+ * each go back from a fresh window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,49 +39,99 @@
             return window.transform.Find(path).GetComponent<T>();
         }
 
+        /// <summary>The panels of the test window, in the order the checks list them.</summary>
+        private static readonly string[] PanelNames = { "Panel_Base", "Panel_A", "Panel_B", "Panel_Top", "Panel_Back" };
+
         private static string ShownPanels(HWindowBase window)
         {
-            string[] names = { "Panel_Base", "Panel_A", "Panel_B", "Panel_Top", "Panel_Back" };
             // A panel counts as shown only when both its status and its alpha say so.
-            return string.Join(",", names.Where(n => window.GetChildPanel(n).panelStatus == PanelStatus.Show && Part<CanvasGroup>(window, n).alpha == 1f));
+            return string.Join(",", PanelNames.Where(n => window.GetChildPanel(n).panelStatus == PanelStatus.Show && Part<CanvasGroup>(window, n).alpha == 1f));
+        }
+
+        /// <summary>The shown panels and the top of the back stack, such as "Panel_Base,Panel_A top Panel_A".</summary>
+        private static string PanelState(HWindowBase window)
+        {
+            object top = window.PeekPanel();
+            // Single throws on a top that is none of the known panels, so it never reads as an
+            // empty stack.
+            string topName = top == null ? "none" : PanelNames.Single(n => ReferenceEquals(window.GetChildPanel(n), top));
+            return ShownPanels(window) + " top " + topName;
         }
 
         [Fact]
         public void ChildPanelsFollowEachBackStackRuleAndGoBack()
         {
             HWindowBase window = StartWithTestWindow();
-            Assert.Equal("Panel_Base", ShownPanels(window));
             // Nothing opened yet, so the stack is empty; Panel_Base is shown without being on it.
-            Assert.Null(window.PeekPanel());
+            Assert.Equal("Panel_Base top none", PanelState(window));
 
             // Default: stacked over each other, closed from anywhere in the stack
             window.OpenPanel("Panel_A");
+            Assert.Equal("Panel_Base,Panel_A top Panel_A", PanelState(window));
             window.OpenPanel("Panel_B");
-            Assert.Equal("Panel_Base,Panel_A,Panel_B", ShownPanels(window));
+            Assert.Equal("Panel_Base,Panel_A,Panel_B top Panel_B", PanelState(window));
             // Closing Panel_A from under Panel_B leaves B on top; reopening A puts it on top
             // again, two active children.
             window.ClosePanel("Panel_A");
-            Assert.Same(window.GetChildPanel("Panel_B"), window.PeekPanel());
+            Assert.Equal("Panel_Base,Panel_B top Panel_B", PanelState(window));
             window.OpenPanel("Panel_A");
+            Assert.Equal("Panel_Base,Panel_A,Panel_B top Panel_A", PanelState(window));
             Assert.Equal(2, window.GetActiveChildCount());
 
             // SingleBack: hides the others and brings them back when it goes
             window.OpenPanel("Panel_Back");
-            Assert.Equal("Panel_Base,Panel_Back", ShownPanels(window));
+            Assert.Equal("Panel_Base,Panel_Back top Panel_Back", PanelState(window));
             // Panel_A and Panel_B still exist while hidden, so with Panel_Back they count three.
             Assert.Equal(3, window.GetExistChildCount());
             // Escaping Panel_Back shows A and B again, with A on top since it was opened last.
             window.PeekPanel().Escape();
-            Assert.Equal("Panel_Base,Panel_A,Panel_B", ShownPanels(window));
-            Assert.Same(window.GetChildPanel("Panel_A"), window.PeekPanel());
+            Assert.Equal("Panel_Base,Panel_A,Panel_B top Panel_A", PanelState(window));
 
             // SingleTop: shuts the others for good
             window.OpenPanel("Panel_Top");
-            Assert.Equal("Panel_Base,Panel_Top", ShownPanels(window));
+            Assert.Equal("Panel_Base,Panel_Top top Panel_Top", PanelState(window));
             window.PeekPanel().Escape();
-            Assert.Equal("Panel_Base", ShownPanels(window));
+            Assert.Equal("Panel_Base top none", PanelState(window));
             // After the SingleTop panel goes, no child panel remains, not even the ones it hid.
             Assert.Equal(0, window.GetExistChildCount());
+        }
+
+        [Fact]
+        public void EscapingDefaultPanelsGoesBackOneAtATime()
+        {
+            HWindowBase window = StartWithTestWindow();
+            window.OpenPanel("Panel_A");
+            window.OpenPanel("Panel_B");
+
+            // Each Escape closes only the top panel and leaves the one below it on top.
+            window.PeekPanel().Escape();
+            Assert.Equal("Panel_Base,Panel_A top Panel_A", PanelState(window));
+            window.PeekPanel().Escape();
+            Assert.Equal("Panel_Base top none", PanelState(window));
+            Assert.Equal(0, window.GetExistChildCount());
+        }
+
+        [Fact]
+        public void PanelClosedUnderTheTopDoesNotComeBack()
+        {
+            HWindowBase window = StartWithTestWindow();
+            window.OpenPanel("Panel_A");
+            window.OpenPanel("Panel_B");
+            window.ClosePanel("Panel_A");
+
+            // Panel_A left the stack when it was closed, so nothing lies under Panel_B.
+            window.PeekPanel().Escape();
+            Assert.Equal("Panel_Base top none", PanelState(window));
+        }
+
+        [Fact]
+        public void SingleBackPanelWithNothingToHideGoesBackToTheBase()
+        {
+            HWindowBase window = StartWithTestWindow();
+            window.OpenPanel("Panel_Back");
+            Assert.Equal("Panel_Base,Panel_Back top Panel_Back", PanelState(window));
+            window.PeekPanel().Escape();
+            Assert.Equal("Panel_Base top none", PanelState(window));
         }
 
         [Fact]
